The LINEAR scoring dialog cannot open when the stored formula holds a value outside what its fields allow. For example, a negative `min_dist`, a `day_quality` above 1, or a `jump_the_gun_factor` above the field's limit makes the constructor throw, and the formula cannot be edited at all.

A value with more decimals than a field shows is kept at full precision. It is written back unchanged on OK, even though the user saw a rounded number.

Out-of-range values should instead load at the nearest allowed bound, and values should be rounded to the field's precision. Then OK saves exactly what the dialog showed. Cancel should still leave the element untouched.

The constructor fills the controls with fixed defaults and then calls `Init`. `Init` parses the `min_dist`, `day_quality` and `jump_the_gun_factor` attributes and assigns each parsed number straight to the control's `Value`. The comment inside `Init` already admits the weakness: the decimal must fall inside the control's range, or the `Value` setter throws. Nothing enforces that.

`NumericUpDown.Value` throws `ArgumentOutOfRangeException` for anything below `Minimum` or above `Maximum`. Here that means:
- `min_dist` must lie in 0 to 100000.
- `day_quality` must lie in 0 to 1.
- `jump_the_gun_factor` has no range set in the designer, so it probably keeps the control's standard 0 to 100.

Saved data is not guaranteed to respect these limits. The values may have been typed by hand, come from another tool, or predate the current ranges.

When the setter throws, it throws inside the constructor. The caller does `new FrmScoringFormula(xe_sf_clone)` and later disposes the form, so the failure surfaces as an exception before the dialog ever shows. The user is left with a formula they cannot open to correct.

There is a second, quieter problem with precision. The `Value` setter does not round to `DecimalPlaces`. A stored `day_quality` of "0.456" sets `Value` to 0.456 while the box displays 0.46. A stored `min_dist` of "7.5" displays as a whole number but stays 7.5 internally. On OK, `SetFsScoreFormula` writes `Value` back through `FrmDlg.NFI`, so the element gets "0.456" and "7.5", not what the user saw. The dialog should save what it shows.

My fix is a small static helper next to `Init`. It takes the control and the parsed number, and returns a decimal the control will accept:
- It clamps at or beyond either bound to that bound.
- Otherwise it rounds to the control's `DecimalPlaces`, away from zero, so 0.445 becomes 0.45 rather than the banker's 0.44.
- After rounding it clamps once more, in case a bound does not sit on the decimal grid.

All three assignments in `Init` go through this helper. The integer `jump_the_gun_factor` is passed as a double, which holds any int exactly.

I considered other approaches and rejected them:
- Wrapping each assignment in a try/catch and keeping the default on failure. That silently replaces a stored 150 with 0, which is further from the user's intent than 100. It also leaves the precision mismatch alone.
- Widening the ranges in `InitControls`. That changes what the dialog allows users to enter, and `day_quality` above 1 is not meaningful.

Clamping keeps the nearest legal value and touches only loading.

Non-finite input is an edge case. `Util.ParseDouble` may well accept "NaN" or "Infinity", depending on how it is written, which still has to be checked. The helper has to cope either way:
- Casting infinity or NaN to decimal throws `OverflowException`.
- Positive infinity compares as at least the maximum and gets clamped there; negative infinity compares as at most the minimum and gets clamped there. Both happen before any cast.
- NaN fails every comparison, so the helper checks it first and returns the control's current `Value`. That is the default `InitControls` or the designer put in, the same outcome as an unparsable attribute.

Some examples under the present lines and the new ones:
- A `min_dist` of "-5": the constructor throws today. It now loads as 0.
- A `day_quality` of "1.5": throws today. It now loads as 1.
- A `jump_the_gun_factor` of "250": throws today. It now loads as the control's maximum, probably 100.
- A `day_quality` of "0.456": shows 0.46 today but saves "0.456" on OK. It now shows 0.46 and saves "0.46".
- A `min_dist` of "12" is unaffected. It stays 12 and is written back as "12".

A consequence worth stating plainly: clamping and rounding only change the element if the user presses OK. `FrmScoringFormula_FormClosing` still returns early for any result other than OK, so cancelling leaves the original, even out-of-range, text in place. Pressing OK writes the adjusted values. That is the intended repair path, and the task mentions it so nobody is surprised by it.

Besides `Init` and the new helper, some comments become false and need updating:
- The file header says each default is replaced "whose attribute parses". It should say the parsed value is brought into range and precision first.
- The constructor comment about defaults should mention clamping.
- The old comment in `Init` about the setter throwing must go, since that is no longer the case.

No public surface changes. The constructor signature, the attributes written and their formatting all stay as they are.

A test should construct the dialog on elements with these values and assert that construction does not throw:
- `min_dist` set to "-5", "200000" and "NaN".
- `day_quality` set to "1.5" and "0.456".
- `jump_the_gun_factor` set to "250".

It should then close the dialog with OK and check the written attributes: "0", "100000", the default "7", "1", "0.46" and the control maximum. It should also check that closing with Cancel leaves the original strings untouched.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits the LINEAR scoring attributes of the XmlElement passed to its
  * constructor. The constructor builds the controls, sets fixed defaults, then replaces each
- * default whose attribute parses. The element changes in only one place: when the dialog closes
+ * default whose attribute parses, after clamping the parsed value into the control's range and
+ * rounding it to the control's decimal places. The element changes in only one place: when the dialog closes
  * with OK, its attributes are rewritten from the controls. On any other close it is left
  * untouched, so the caller sees edits only through that element.
  */
@@ -48,7 +49,8 @@
 			// The window title is the formula's id attribute, replacing the designer text.
 			this.Text = xe_sf_clone.GetAttribute("id");
 			// Defaults go in before Init, so a missing or unparsable attribute keeps its default.
-			// For example, a missing min_dist leaves the field at 7.
+			// For example, a missing min_dist leaves the field at 7. A parsed value outside a
+			// control's range loads as the nearest bound instead of throwing.
 			this.InitControls();
 			this.Init(this._xe_sf_clone);
 			this.FormClosing += new FormClosingEventHandler(FrmScoringFormula_FormClosing);
@@ -79,22 +81,56 @@
 
 			if (Util.ParseDouble(xe_sf_clone.GetAttribute("min_dist"), out d))
 			{
-				// The decimal must fall inside the control's range or the Value setter throws.
+				// ToControlValue keeps the value inside Minimum..Maximum, so saved data outside
+				// the control's range no longer makes the Value setter throw.
+				ctr_Task_min_dist.Value = ToControlValue(ctr_Task_min_dist, d);
+			}
+
+			if (Util.ParseDouble(xe_sf_clone.GetAttribute("day_quality"), out d))
+			{
 				// day_quality is limited by the designer to two decimal places and a maximum of 1.
-				ctr_Task_min_dist.Value = (decimal)d;
-			}
-
-			if (Util.ParseDouble(xe_sf_clone.GetAttribute("day_quality"), out d))
-			{
-				ctr_day_quality.Value = (decimal)d;
+				ctr_day_quality.Value = ToControlValue(ctr_day_quality, d);
 			}
 
 			// This attribute is read as an integer, matching the control's zero decimal places.
 			if (Util.ParseInt(xe_sf_clone.GetAttribute("jump_the_gun_factor"), out i))
 			{
-				ctr_Task_jump_the_gun_factor.Value = i;
+				ctr_Task_jump_the_gun_factor.Value = ToControlValue(ctr_Task_jump_the_gun_factor, i);
 			}
 		} // init
+
+		/// <summary>
+		/// Converts a stored number into a value the control accepts and shows as it is.
+		/// 
+		/// Values at or beyond a bound become that bound, other values are rounded to the
+		/// control's decimal places, and NaN keeps the control's current value.
+		/// </summary>
+		private static decimal ToControlValue(NumericUpDown ctr, double d)
+		{
+			if (double.IsNaN(d))
+			{
+				return ctr.Value;
+			}
+			if (d <= (double)ctr.Minimum)
+			{
+				return ctr.Minimum;
+			}
+			if (d >= (double)ctr.Maximum)
+			{
+				return ctr.Maximum;
+			}
+
+			decimal m = System.Math.Round((decimal)d, ctr.DecimalPlaces, System.MidpointRounding.AwayFromZero);
+			if (m < ctr.Minimum)
+			{
+				return ctr.Minimum;
+			}
+			if (m > ctr.Maximum)
+			{
+				return ctr.Maximum;
+			}
+			return m;
+		} // ToControlValue
 
 		/// <summary>
 		/// The parameters will be reset in XmlElement, and set it again.
